A client can sign in, but it cannot sign out. Once an account has been accepted, its user, session and settings stay in the cache and on the Proxy until another sign-in replaces them, and an account that brings no update interval of its own inherits the previous account's.

Callers need a JiHuaLogin.Logout() that leaves the client with nobody signed in, and puts automatic update, the two tick times and the tab page limit back to what they were before the first sign-in. It works on the client only and sends nothing to the back end. Login must behave as it does today.

The sign-in is a one-way street at the moment. After the checks on the reply, Login takes JiHuaApp.Cache, writes the user into it, and finishes by setting Proxy.SessionID to the reply's session and returning true. Nothing in the class undoes that. A window that wants to offer a change of account would have to know every field that the sign-in fills and clear each one itself, and that knowledge belongs here, next to the code that does the filling.

The leftovers matter in two ways. First, the identity stays: the cache still names the old user, and Proxy still holds the old session, so any call made in between probably goes out under that account. Second, the settings stay. DataUpdateTickTime is written only when the reply has a value above 0, so a reply without one leaves whatever the cache holds. For the first account that is the client's own value, but for the second it is the first account's value.

Take a client whose own DataUpdateTickTime is 30. Account A has UserID 7 and brings a tick time of 10. After its sign-in the cache holds 7 and 10. Today there is no step that changes this, so if account B then signs in with a tick time of 0, the check fails and B runs with 10, which nobody chose for B. With a Logout in between, the cache goes to UserID 0 and the tick time returns to 30, so B's 0 leaves it at 30.

For clearing the identity I could write a second list of assignments that sets each field to nothing. I don't like that, because the two lists would drift apart as soon as the sign-in learns a new field. Instead I turn the filling into its own method, FillCache, which takes a LoginReply, and let Logout pass a fresh, empty one. An empty reply has UserID 0 and a null UserName, its FullParentId becomes the empty string through the existing fallback, and its null SessionID goes to both the cache and Proxy. IsUserLostSession and JiHuaBusiness.IsForOtherSite become false on the same path, which is right: a deliberate sign-out is not a lost session.

The empty reply cannot take care of the settings. AutoDataUpdate would simply become false, whatever the client started with, and the tick time would be skipped by its own check. So the values from before the sign-in have to be remembered. I keep them as one Action that puts all four back: AutoDataUpdate, DataUpdateTickTime, UserCheckTickTime and MaxOpenTabPageCount. One holder that is either set or null also says whether there is anything to restore, which four separate fields would not do without a further flag. Hard-coding defaults here would be worse, since the cache is where those values come from and a copy could go stale.

The moment of remembering is the delicate part. It has to come after the reply is accepted, so that a refused or incomplete sign-in leaves no trace, and before FillCache, so that it sees the client's values and not the account's. It must also happen only once while accounts follow each other without a Logout. If B signs in directly over A, a second capture would record A's 10 as the client's own, and a later Logout would restore 10 where 30 is right. KeepClientSettings therefore returns at once when the Action is already there, and Logout sets it back to null after using it, so the next sign-in captures afresh.

Within Logout the order counts as well: first the empty reply, then the restore, because FillCache writes AutoDataUpdate and would otherwise overwrite the restored value. Calling Logout when nobody has signed in is not quite harmless; the Action is null, so only the empty account is written, which leaves AutoDataUpdate false whatever it was before, and a second call in a row does the same. A setting that something else alters in the cache while an account is signed in is also put back, and the comment on Logout says so in effect by naming the state before the first sign-in.

For existing callers nothing should change. The start program and the tests call Login with a name, a password and an out message, and its signature, result and messages stay. A sign-in over another account still replaces it without restoring settings first, because that is today's result and I don't want to alter it quietly. Only a caller that uses Logout gets the client's own values back.

Two things lie outside this class. Logout sends nothing, so the session at the back end is left to run out or be ended there; inventing an action name for it would be a guess about the protocol. And Proxy.SessionID becomes null, which is probably also its state before the first sign-in, but it still has to be checked that periodic user checks and data updates cope with it or are stopped by the caller first.

The tests should pin the round trip. Note the four settings, sign in, call Logout, and expect UserID 0, a null session in the cache and on Proxy, and the four noted values. A second case signs in two accounts in a row before a single Logout and expects the values from before the first. A third refuses a sign-in after an accepted one and checks that the accepted account is still in place. Last, a sign-in after Logout should be accepted and fill the cache as the first one did.

@@ -1,3 +1,4 @@
+using System;
 using Norlanex.JiHua.Common.ClientService;
 
 namespace Norlanex.JiHua.Common
@@ -5,14 +6,23 @@
     /// <summary>
     /// The sign-in the start uses: one call to the back end with the user name and password. On success it fills
     /// JiHuaApp.Cache with the session, account and settings the main window and the views read, and points
-    /// ClientService.Proxy at the session; a refused sign-in gives the back end's message.
+    /// ClientService.Proxy at the session; a refused sign-in gives the back end's message. Logout takes the account
+    /// out of the client again, so that another one can sign in without inheriting anything from it.
     /// </summary>
     public static class JiHuaLogin
     {
         /// <summary>The back end's sign-in action.</summary>
         public const string LoginAction = "Login";
 
-        /// <summary>What the back end answers to a sign-in (its "CustomResult").</summary>
+        /// <summary>
+        /// Puts the client's own settings (those from before the first sign-in) back into the cache; null while
+        /// no sign-in has touched them.
+        /// </summary>
+        private static Action restoreClientSettings;
+
+        /// <summary>
+        /// What the back end answers to a sign-in (its "CustomResult"). An empty one stands for nobody signed in.
+        /// </summary>
         private class LoginReply
         {
             public int UserID { get; set; }
@@ -56,6 +66,49 @@
                 message = "服务器返回的登录信息不完整！";
                 return false;
             }
+            KeepClientSettings();
+            FillCache(reply);
+            return true;
+        }
+
+        /// <summary>
+        /// Signs the account out of this client: the cache and the Proxy hold no user and no session afterwards, and
+        /// the settings are those from before the first sign-in. Nothing is sent to the back end.
+        /// </summary>
+        public static void Logout()
+        {
+            FillCache(new LoginReply());
+            // After the filling, which sets AutoDataUpdate from the empty reply.
+            if (restoreClientSettings != null)
+            {
+                restoreClientSettings();
+                restoreClientSettings = null;
+            }
+        }
+
+        /// <summary>Remembers the settings a sign-in may replace, unless an earlier sign-in already did.</summary>
+        private static void KeepClientSettings()
+        {
+            if (restoreClientSettings != null)
+            {
+                return;
+            }
+            var autoDataUpdate = JiHuaApp.Cache.AutoDataUpdate;
+            var dataUpdateTickTime = JiHuaApp.Cache.DataUpdateTickTime;
+            var userCheckTickTime = JiHuaApp.Cache.UserCheckTickTime;
+            var maxOpenTabPageCount = JiHuaApp.Cache.MaxOpenTabPageCount;
+            restoreClientSettings = () =>
+            {
+                JiHuaApp.Cache.AutoDataUpdate = autoDataUpdate;
+                JiHuaApp.Cache.DataUpdateTickTime = dataUpdateTickTime;
+                JiHuaApp.Cache.UserCheckTickTime = userCheckTickTime;
+                JiHuaApp.Cache.MaxOpenTabPageCount = maxOpenTabPageCount;
+            };
+        }
+
+        /// <summary>Writes the reply's session, account and settings into the cache and the Proxy.</summary>
+        private static void FillCache(LoginReply reply)
+        {
             var cache = JiHuaApp.Cache;
             cache.UserID = reply.UserID;
             cache.UserName = reply.UserName;
@@ -76,6 +129,7 @@
             cache.ServiceId = reply.ServiceId;
             cache.FullParentId = reply.FullParentId ?? "";
             cache.AutoDataUpdate = reply.AutoDataUpdate;
+            // A setting the reply leaves out keeps the value the cache has.
             if (reply.DataUpdateTickTime > 0)
             {
                 cache.DataUpdateTickTime = reply.DataUpdateTickTime;
@@ -91,7 +145,6 @@
             cache.IsUserLostSession = false;
             JiHuaBusiness.IsForOtherSite = false;
             Proxy.SessionID = reply.SessionID;
-            return true;
         }
     }
 }
